The level claims to be built the way its scene file would load, but it isn't. Unity calls Awake and OnEnable as soon as a component is added to an active object. So every script here wakes before its inspector fields are set. Examples: a CameraFollow with no camera, a SceneContext with no installer yet, a decision panel that starts up while briefly visible. A loaded scene sets every field first and only then wakes its objects. Build should do the same, and the objects that are meant to start disabled should still end up disabled.

Build tries to imitate a scene file. It creates each GameObject through Make, adds components, and fills their fields through Set, the way the inspector would. Make returns a fresh `new GameObject(name)`, which is active. So every `AddComponent` in Build happens on an active object, and Unity runs that component's Awake and OnEnable inside the `AddComponent` call, before the following Set has written anything.

A few cases show how early that is. `Set(cam.AddComponent<CameraFollow>(), "cam", Camera, "target", Robot1, ...)` wakes the follower while cam and target are still null. `context.Installers.Add(installer)` runs after the SceneContext has already woken. A Zenject SceneContext probably installs and injects in its Awake, so it does so with an empty installer list and before the GameManager exists.

`introPanel.AddComponent<IntroDecision>()` is similar. The decision panel wakes while the panel object is still active, with onDecisionMade unset. Only afterwards does `introPanel.SetActive(false)` hide it. The bridge panel, the bubble and the Blocker follow the same pattern: built active, components woken, then deactivated.

A real scene load does this the other way round. All objects are deserialised with their fields first. Awake and OnEnable run only after that, and only for objects saved as active. A disabled object such as these panels does not wake at all until something shows it. Any script here whose Awake reads its own fields probably behaves differently under Build than it would in the scene. Reordering individual Set calls cannot fix that, because the field can never be set before `AddComponent` returns.

So the plan is to create every object inactive and wake them all at the end. Make will call `g.SetActive(false)` right after constructing the object, before any component is added. Components added to an inactive object in Unity do not get Awake or OnEnable. Make also records the object in a list in creation order.

The four places that deactivate an object on purpose (bubble, introPanel, Blocker, bridgePanel) will no longer call SetActive(false). They will mark the object through a small Hide helper, which adds it to a set of objects that stay disabled. The last step of Build is a Wake helper. It walks the list in order and activates every object that is not marked hidden, so scripts wake only once the whole level, including all story dialogs, is wired.

I considered two alternatives. One is to disable each component while it is being set. Behaviour.enabled does not stop Awake, so that does not help. The other is to keep the objects active and call SetActive(false) then SetActive(true) around each object's setup. That would still fire the first Awake during AddComponent. Deactivating once in Make covers every object Build creates, including the ones created inline inside other calls, such as BubbleText, MidGoal, Teleport and the bars passed to the RobotsRelation. No call site has to change.

Order still matters in one place. SceneContext is created first, so it wakes first and sees its installer and a fully set GameManager. That matches how Zenject normally puts SceneContext ahead of other scripts. Between the other objects, a loaded scene guarantees no order either, so waking them in creation order is no weaker than what the scene would give. All components on one object wake together. For example, TutorialScript on Robot1 now wakes with Robot1's Movement and Interacting rather than long after them.

The final active state stays the same as before. Bubble, IntroDecision, BridgeDecision and Blocker end up with activeSelf false, and every other object ends up active. The checks that Intro starts hidden and shows up later, that the bubble is hidden until spoken, and that the tutorial trigger and panel are both inactive after a decision still see the same flags. The difference is that the hidden panels' scripts now first wake when shown, as they would in a scene.

The header comment promises scene-file behaviour, so I will extend it to say that nothing wakes until everything is set. The DialogSequence instances come from `ScriptableObject.CreateInstance` and are not GameObjects, so they are unaffected. They are probably plain data holders anyway.

The two collections live in static fields, since Build is static and can run again when the scene is loaded a second time. Build clears both at the start, in case an earlier Build threw partway through. Wake clears them at the end so they do not keep references to the level's objects. Hide only records the object. Objects are already inactive, so a hidden object simply never gets switched on.

Here is what changes for CameraFollow. Under the present lines, at the moment its Awake runs, the cam and target fields are null and speed is 0. Under the new lines, its Awake runs during Wake, with cam set to the level's Camera, target set to Robot1, xViewportRange (0.3, 0.7) and speed 1. For the intro panel, today IntroDecision wakes once during Build with an active panel and null onDecisionMade. After the change it does not wake during Build at all. It stays inactive until the tutorial's end shows it, by which point its listeners and animation names are set.

A test should pin down three things after Build. Every object Build made is active except those four. A script that records its fields in Awake sees them set; the CameraFollow, or the SceneContext finding its installer, would both show this. The hidden panels report activeSelf false until shown.

@@ -1,5 +1,6 @@
 // The level "Level", built in code as its scene file would be: every script of src/ placed and its
-// fields set as the inspector sets them. Ground is at y 0; left to right (x): robots 0 and -2, the
+// fields set as the inspector sets them, and nothing woken (Awake, OnEnable) until all of it is set, as a
+// loading scene wakes its objects only once they are read. Ground is at y 0; left to right (x): robots 0 and -2, the
 // tutorial's end 6, checkpoint 9, secret 11, ledge 14 up to a platform (y 2) with the falling rock 17,
 // slope 24..29.6 back down, story dialog 2 at 32, the robot met 38, bridge 42, lower-bridge trigger 46,
 // second bridge 50, story dialog 1 at 56.
@@ -27,8 +28,15 @@
     public static SpriteRenderer Secret;
     public static InputController Input;
 
+    /// <summary>Every object made, in order, to be woken at the end of Build.</summary>
+    static readonly List<GameObject> made = new List<GameObject>();
+    /// <summary>Objects the scene file saves disabled: they stay asleep when the level wakes.</summary>
+    static readonly HashSet<GameObject> hidden = new HashSet<GameObject>();
+
     public static void Build()
     {
+        made.Clear();
+        hidden.Clear();
         int ground = LayerMask.NameToLayer("Ground");
         var context = Make("SceneContext", 0, 0).AddComponent<SceneContext>();
         var installer = context.gameObject.AddComponent<InputInstaller>();
@@ -53,7 +61,7 @@
         var bubble = Make("Bubble", 0, 0);
         Bubble = Set(bubble.AddComponent<DialogSmoke>(), "textMesh", Make("BubbleText", 0, 0).AddComponent<TextMeshPro>(),
             "smoke", bubble.AddComponent<SpriteRenderer>());
-        bubble.SetActive(false);
+        Hide(bubble);
 
         TutorialEnd = Make("TutorialEnd", 6, 1);
         Box(TutorialEnd, 1, 2, true);
@@ -62,7 +70,7 @@
         var tutorial = Set(Robot1.AddComponent<TutorialScript>(), "tutorialRobotMovement", Robot1.GetComponent<Movement>(), "tutorialEndTrigger", TutorialEnd);
         Intro = Decision(introPanel.AddComponent<IntroDecision>(), tutorial.MadeDecision, introDialog.MadeDecision);
         Set(Intro, "robot1", Robot1, "robot2", Robot2);
-        introPanel.SetActive(false);
+        Hide(introPanel);
 
         var cam = Make("Camera", 0, 1);
         cam.transform.position = new Vector3(0, 1, -10);
@@ -110,10 +118,10 @@
         Well = Make("Well", 36, 0);
         Blocker = Make("Blocker", 40.5f, 1, ground);
         Box(Blocker, 0.5f, 2, false);
-        Blocker.SetActive(false);
+        Hide(Blocker);
         BridgeChoice = Decision(bridgePanel.AddComponent<BridgeDecision>(), metDialog.MadeDecision);
         Set(BridgeChoice, "bridge", Bridge, "well", Well, "colliderBlocker", Blocker).robot2 = MetRobot;
-        bridgePanel.SetActive(false);
+        Hide(bridgePanel);
 
         Bridge2 = Raised("Bridge2", 50);
         BridgeRobot = Make("BridgeRobot", 60, 0);
@@ -127,6 +135,21 @@
         var endingDialog = Dialog(ending, null, Line("We made it.", 2), Line("Together.", 2));
         foreach (var robot in new[] { Robot1, Robot2 })
             robot.GetComponent<RobotDialogs>().dialogs.Add(new StoryDialogID { id = 1, trigger1 = endingDialog });
+
+        Wake();
+    }
+
+    /// <summary>Leaves g disabled when the level wakes, as a scene file saves a disabled object.</summary>
+    static void Hide(GameObject g) => hidden.Add(g);
+
+    /// <summary>Activates what was made, in the order it was made, once every field is set, so Awake and
+    /// OnEnable see the level as a loaded scene shows it. Hidden objects stay asleep until shown.</summary>
+    static void Wake()
+    {
+        foreach (var g in made)
+            if (!hidden.Contains(g)) g.SetActive(true);
+        made.Clear();
+        hidden.Clear();
     }
 
     /// <summary>Sets fields by name, as a scene file does: pairs of name and value.</summary>
@@ -144,7 +167,10 @@
     static GameObject Make(string name, float x, float y, int layer = 0)
     {
         var g = new GameObject(name) { layer = layer };
+        // Asleep until Wake: components added now get their fields before Awake runs.
+        g.SetActive(false);
         g.transform.position = new Vector3(x, y);
+        made.Add(g);
         return g;
     }
 
